When the COM parameter object will not take one of the three dates (TarihAralikAlt, TarihAralikUst, KayitTarihi), ToCom and ToComUpdated carry on silently. The target keeps its old date and the model's own value turns into DateTime.MinValue, so the caller cannot tell what was sent or why it failed. A production receipt run could then cover the wrong date range.

After either call, callers should be able to ask which dates were not passed on, with the value sent and the reason. Each call starts afresh. Everything else, including the MinValue result and the JSON, stays as it is.

ToCom and ToComUpdated both wrap their date handling in a try block whose catch does exactly one thing: it sets the model's own property to DateTime.MinValue. The exception is caught without a name, so its message is gone, and the value the caller supplied is overwritten in the same step. The method then moves on to the next field and, if nothing later throws, returns as if all had gone well.

That matters more here than it would for an ordinary descriptive field. TarihAralikAlt and TarihAralikUst are the two ends of a date range, and KayitTarihi is a date in its own right. If one end of the range is refused, the target keeps whatever it held before, and the other end is still written. The run that follows probably works on a range nobody asked for.

A caller can detect the failure today only by looking at the three properties afterwards and treating DateTime.MinValue as a signal. That is a weak signal: it is also a legal DateTime that a client could have supplied, it says nothing about the cause, and the refused date can be quoted back only if the caller took a copy beforehand.

Take a model with TarihAralikAlt set to 2024-03-01 and TarihAralikUst set to 2024-03-31, and a target that throws when TarihAralikUst is assigned. Under the present lines ToCom writes 2024-03-01, leaves the target's upper date alone, sets the model's TarihAralikUst to 0001-01-01 and continues. With the new lines all of that still happens, and GetUnappliedDates then returns one entry whose PropertyName is "TarihAralikUst", whose Value is 2024-03-31 and whose Reason is the message of the exception.

The most direct alternative is to let the exception out, as the enum writes do; the comment beside them says they have no try block and that a failing conversion propagates. I reject that for the dates. The guard is deliberate, existing callers rely on the call completing, and throwing halfway would leave the later fields unwritten. Reporting afterwards gives strict callers what they need to stop, without forcing strictness on the others.

Another option is to leave the refused date in the model and drop the DateTime.MinValue assignment. It looks cleaner, but it changes a result that callers may already test for, so I keep the assignment and put the sent value in the report. The order inside the catch therefore matters: the entry has to be recorded first, while the property still holds the supplied date, and only then may the property be overwritten.

ToComUpdated has a second way to fail. Its comparison reads the target's date inside the same try, so a failing read skips the field just as a failing write does. Suppose KayitTarihi is 2024-04-02 and reading the target's KayitTarihi throws. Today the model ends with 0001-01-01 and no write is attempted. Afterwards the same is true, and the report holds KayitTarihi with 2024-04-02 and the read error's message. From the caller's side both cases mean that the date was not passed on, so I describe the entries as unapplied rather than as rejected writes.

When the two dates are equal in ToComUpdated, nothing is written and nothing throws, so nothing should be reported. The same goes for a property that is null: HasValue is false and the try is never entered. The report lists failures only, not every date that happened to cause no write.

For the shape of the report I want the property name, the date and the reason together, so a small nested class with three read-only properties suits better than a dictionary from name to date. I store the exception's message and not the exception itself, because the likely use is to show or return the text, and holding on to an exception object in a model that may be kept for a while has little benefit. The names are plain strings equal to the property names.

I expose the report through a method and not through a property. The static table next to it maps property names to attributes, and it is probably filled by looking over the class's public properties, so an extra public property could turn up there. A public property would also be written into the JSON by default, and could be set by incoming JSON. A method on top of a private list avoids both, so the serialized model keeps its present form.

The list belongs to the instance, unlike the table, which is static and shared. Two models being written at the same time on different requests must not see each other's failures. An instance field that is never null also means that calling GetUnappliedDates on a model that has not been written yet simply gives an empty array.

Each ToCom or ToComUpdated call clears the list before it does anything else. If the clearing sat just before the first date, an exception from one of the string assignments above it would leave entries from an earlier call in place and the caller would read stale news. The method returns a copy made with ToArray, so a report taken after one call is not emptied by the next one.

There is one consequence a caller should know. After a failure the model holds DateTime.MinValue, so calling ToCom again sends that value and not the original date, exactly as now. Anyone who wants to retry can take the date from the entry's Value and set the property again first. Since the next call clears the report, it has to be read before that.

A test needs a stand-in for the COM object whose date members can be made to throw. I would pin down that one refused date gives one entry with the original date and the message, while the model shows DateTime.MinValue and the other dates are written; that three refused dates give three entries in the order TarihAralikAlt, TarihAralikUst, KayitTarihi; that a failing read in ToComUpdated is reported; and that a clean second call on the same model returns an empty report while the array taken earlier still has its entry. One more check should serialize a model after a failure and confirm that the JSON has no new member.

@@ -5,7 +5,9 @@
  * DataRow overloads look each property up in a static attribute table and read the mapped value;
  * that table is built by whichever of them runs first and is shared by all instances. ToCom and
  * ToComUpdated go the other way and write only the properties that hold a value; ToComUpdated also
- * skips values the target already has. Date reads are guarded so a failed read leaves null, and
+ * skips values the target already has. Date reads are guarded so a failed read leaves null. Date
+ * writes are guarded too, and GetUnappliedDates tells which dates the latest ToCom or ToComUpdated
+ * call could not pass on, with the value that was sent and the reason. Values of
  * enum fields pass through ToJEnum or a ModelExtentions helper to cross between the Enums types
  * and the NetOpenX50 types.
  */
@@ -103,6 +105,46 @@
         /// result.
         /// </summary>
         private static Dictionary<string, Core.Models.Attributes.JXCLassPropertyAttribute> table = null;
+
+        /// <summary>
+        /// Dates that the latest ToCom or ToComUpdated call on this instance could not pass on.
+        /// </summary>
+        private readonly List<UnappliedDate> unappliedDates = new List<UnappliedDate>();
+
+        /// <summary>
+        /// Describes one date that did not reach the COM parameter object. Value is the date this
+        /// model held before the failed call replaced it with DateTime.MinValue.
+        /// </summary>
+        public class UnappliedDate
+        {
+            internal UnappliedDate(string propertyName, DateTime value, string reason)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                Reason = reason;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public DateTime Value { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the dates that the latest ToCom or ToComUpdated call could not pass on, or an
+        /// empty array when there are none. The array is a copy, so a later call does not alter
+        /// it. This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public UnappliedDate[] GetUnappliedDates()
+        {
+            return unappliedDates.ToArray();
+        }
+
+        private void AddUnappliedDate(string propertyName, DateTime value, Exception error)
+        {
+            unappliedDates.Add(new UnappliedDate(propertyName, value, error.Message));
+        }
 
 
         /// <summary>
@@ -148,24 +190,38 @@
         /// </summary>
         public void ToCom(ref NetOpenX50.UretimSonuKayitPrm dal)
         {
+            // Cleared before any write, so the report never mixes in dates from an earlier call.
+            unappliedDates.Clear();
             // Strings are written only when isAssigned accepts them; every other property is gated
             // by HasValue.
             if (IsEmriNoAralikAlt.isAssigned()) { dal.IsEmriNoAralikAlt = IsEmriNoAralikAlt; }
             if (IsEmriNoAralikUst.isAssigned()) { dal.IsEmriNoAralikUst = IsEmriNoAralikUst; }
             // If assigning the date to dal throws, that dal field keeps its old value and this
-            // model's own TarihAralikAlt is set to DateTime.MinValue. The model then no longer
-            // holds the value that was sent.
-            if (TarihAralikAlt.HasValue) { try { dal.TarihAralikAlt = (DateTime)TarihAralikAlt; } catch (Exception) { TarihAralikAlt = DateTime.MinValue; } }
-            if (TarihAralikUst.HasValue) { try { dal.TarihAralikUst = (DateTime)TarihAralikUst; } catch (Exception) { TarihAralikUst = DateTime.MinValue; } }
+            // model's own TarihAralikAlt is set to DateTime.MinValue. The value that was sent is
+            // recorded first, and GetUnappliedDates returns it.
+            if (TarihAralikAlt.HasValue)
+            {
+                try { dal.TarihAralikAlt = (DateTime)TarihAralikAlt; }
+                catch (Exception ex) { AddUnappliedDate("TarihAralikAlt", TarihAralikAlt.Value, ex); TarihAralikAlt = DateTime.MinValue; }
+            }
+            if (TarihAralikUst.HasValue)
+            {
+                try { dal.TarihAralikUst = (DateTime)TarihAralikUst; }
+                catch (Exception ex) { AddUnappliedDate("TarihAralikUst", TarihAralikUst.Value, ex); TarihAralikUst = DateTime.MinValue; }
+            }
             // The (int) and (bool) casts cannot meet null here, because each one sits inside its
             // HasValue check.
             if (VardiyaAralikAlt.HasValue) { dal.VardiyaAralikAlt = (int)VardiyaAralikAlt; }
             if (VardiyaAralikUst.HasValue) { dal.VardiyaAralikUst = (int)VardiyaAralikUst; }
             if (FislerIsEmriBazindaTekTekOlusturulsun.HasValue) { dal.FislerIsEmriBazindaTekTekOlusturulsun = (bool)FislerIsEmriBazindaTekTekOlusturulsun; }
             if (FisNoSerisi.isAssigned()) { dal.FisNoSerisi = FisNoSerisi; }
-            // KayitTarihi follows the same pattern as the two range dates: a failed write sets the
-            // model's property to DateTime.MinValue.
-            if (KayitTarihi.HasValue) { try { dal.KayitTarihi = (DateTime)KayitTarihi; } catch (Exception) { KayitTarihi = DateTime.MinValue; } }
+            // KayitTarihi follows the same pattern as the two range dates: a failed write is
+            // recorded and sets the model's property to DateTime.MinValue.
+            if (KayitTarihi.HasValue)
+            {
+                try { dal.KayitTarihi = (DateTime)KayitTarihi; }
+                catch (Exception ex) { AddUnappliedDate("KayitTarihi", KayitTarihi.Value, ex); KayitTarihi = DateTime.MinValue; }
+            }
             if (Oncelik.HasValue) { dal.Oncelik = (int)Oncelik; }
             // ToJEnum maps the Enums value to its NetOpenX50 counterpart, and the cast through
             // object unboxes it. Enum writes have no try block, so a failing conversion propagates
@@ -190,22 +246,36 @@
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.UretimSonuKayitPrm dal)
         {
+            // As in ToCom, the report covers this call only.
+            unappliedDates.Clear();
             // The != operator on strings compares their contents, so an equal string held in a
             // different instance is not rewritten.
             if (IsEmriNoAralikAlt.isAssigned() && IsEmriNoAralikAlt != dal.IsEmriNoAralikAlt) { dal.IsEmriNoAralikAlt = IsEmriNoAralikAlt; }
             if (IsEmriNoAralikUst.isAssigned() && IsEmriNoAralikUst != dal.IsEmriNoAralikUst) { dal.IsEmriNoAralikUst = IsEmriNoAralikUst; }
             // Here the read of dal's date used for the comparison is also inside the try. A
-            // failure in either the read or the write skips the field and sets the model's value
-            // to DateTime.MinValue.
-            if (TarihAralikAlt.HasValue) { try { if(TarihAralikAlt != dal.TarihAralikAlt){ dal.TarihAralikAlt = (DateTime)TarihAralikAlt; }  } catch (Exception) {TarihAralikAlt = DateTime.MinValue;} }
-            if (TarihAralikUst.HasValue) { try { if(TarihAralikUst != dal.TarihAralikUst){ dal.TarihAralikUst = (DateTime)TarihAralikUst; }  } catch (Exception) {TarihAralikUst = DateTime.MinValue;} }
+            // failure in either the read or the write skips the field, records the date for
+            // GetUnappliedDates and sets the model's value to DateTime.MinValue.
+            if (TarihAralikAlt.HasValue)
+            {
+                try { if (TarihAralikAlt != dal.TarihAralikAlt) { dal.TarihAralikAlt = (DateTime)TarihAralikAlt; } }
+                catch (Exception ex) { AddUnappliedDate("TarihAralikAlt", TarihAralikAlt.Value, ex); TarihAralikAlt = DateTime.MinValue; }
+            }
+            if (TarihAralikUst.HasValue)
+            {
+                try { if (TarihAralikUst != dal.TarihAralikUst) { dal.TarihAralikUst = (DateTime)TarihAralikUst; } }
+                catch (Exception ex) { AddUnappliedDate("TarihAralikUst", TarihAralikUst.Value, ex); TarihAralikUst = DateTime.MinValue; }
+            }
             // HasValue is tested first, so the != that follows always compares with a non-null
             // left-hand side.
             if (VardiyaAralikAlt.HasValue && VardiyaAralikAlt != dal.VardiyaAralikAlt) { dal.VardiyaAralikAlt = (int)VardiyaAralikAlt; }
             if (VardiyaAralikUst.HasValue && VardiyaAralikUst != dal.VardiyaAralikUst) { dal.VardiyaAralikUst = (int)VardiyaAralikUst; }
             if (FislerIsEmriBazindaTekTekOlusturulsun.HasValue && FislerIsEmriBazindaTekTekOlusturulsun != dal.FislerIsEmriBazindaTekTekOlusturulsun) { dal.FislerIsEmriBazindaTekTekOlusturulsun = (bool)FislerIsEmriBazindaTekTekOlusturulsun; }
             if (FisNoSerisi.isAssigned() && FisNoSerisi != dal.FisNoSerisi) { dal.FisNoSerisi = FisNoSerisi; }
-            if (KayitTarihi.HasValue) { try { if(KayitTarihi != dal.KayitTarihi){ dal.KayitTarihi = (DateTime)KayitTarihi; }  } catch (Exception) {KayitTarihi = DateTime.MinValue;} }
+            if (KayitTarihi.HasValue)
+            {
+                try { if (KayitTarihi != dal.KayitTarihi) { dal.KayitTarihi = (DateTime)KayitTarihi; } }
+                catch (Exception ex) { AddUnappliedDate("KayitTarihi", KayitTarihi.Value, ex); KayitTarihi = DateTime.MinValue; }
+            }
             if (Oncelik.HasValue && Oncelik != dal.Oncelik) { dal.Oncelik = (int)Oncelik; }
             // The enum is converted to the NetOpenX50 type twice, once for the comparison and once
             // for the assignment, using the same conversion as ToCom. Neither conversion is
